After a notification flood, protected notifications stay suppressed well past the suspension time the toast announces. The flood guard only lifts a suspension when later notifications keep its debouncer running. As a result, the first one or two notifications that arrive after the flood is over, even minutes later, are silently dropped. The suspension should end once the announced timeout has passed. The next protected notification should then be shown, and a flood that is still going should still lead to a new suspension. The guard state is also touched from the debouncer callback and should stay consistent.

The flood guard keeps a small amount of state: `_suspended`, `_suspendedTime`, `_triggerCount` and `_waitNextDebounce`. `Trigger` increments the count for protected envelopes, pokes the debouncer, and drops the envelope while `_suspended` is true. Every decision about entering or leaving a suspension is made in `OnDebounce`, which only runs when the debouncer fires, and the debouncer only fires after `Trigger` has been called. So the guard's clock only advances while protected envelopes keep arriving.

That is the cause of the problem. Once suspended, `OnDebounce` first checks `_suspendedTime + _suspendTimeoutThreshold > DateTime.Now - _suspendThreshold` and returns while it holds. When it no longer holds, it only sets `_waitNextDebounce` and leaves `_suspended` true. The envelope that drove that debounce has already been dropped. The next debounce, which needs yet another envelope, finally takes the else branch and clears `_suspended` if the fresh count is low. The envelope that drove that debounce was dropped as well.

Take the defaults: a 20 second window, a grace count of 10 and a 60 second timeout. Say a flood suspends the guard at t=0 and stops. A lone protected envelope arrives at t=65. It is dropped. Its debounce runs roughly one window later, near t=85. There 0 + 60 > 85 − 20 is false, so `_waitNextDebounce` becomes true and the guard stays suspended. The next envelope arrives at t=300, long after the flood. It is also dropped, and only its debounce near t=320 clears `_suspended`. Two envelopes that arrived after the announced 60 seconds are lost, and the delay is unbounded, since it depends entirely on when traffic comes back.

There is also a smaller inaccuracy. Because of the `- _suspendThreshold` term, even under steady traffic the suspension lasts at least the timeout plus one window. The toast, however, says notifications are suspended for `SuspendTimeout.TotalSeconds`. I want the guard to resume after exactly the timeout it announces.

One way out is a timer that fires at the end of the suspension. The guard already owns a debouncer, though, and lifting the suspension only matters at the moment an envelope arrives. So `Trigger` can check the elapsed time itself. If the guard is suspended and `DateTime.Now - _suspendedTime` has reached the timeout, it lifts the suspension on the spot, resets the count and lets the envelope through. That needs no extra timer to dispose, and what the user sees is the same as with an eager resume. With the new lines, the envelope at t=65 is shown, because 65 seconds is at least 60.

The old code had a "decide again from a fresh count" step so that a still-raging flood does not burst through at once. I keep two forms of that intent. First, `Trigger` resets `_triggerCount` when it resumes, so envelopes held back during the suspension do not count towards a new one after that resume. Second, `OnDebounce` now handles a guard that is still marked suspended when the timeout has passed. If the window that just ended had more than `_graceCount` triggers, the flood was still going across the timeout, so the suspension is renewed from now and the suspended action runs again. Otherwise the guard resumes. While the timeout is still running, the window's count is dropped as before, so held-back envelopes cannot lengthen the suspension.

The trade-off shows when a flood continues across the timeout but the resume happens in `Trigger` first. Envelopes are then shown again until the next debounce sees the count exceed the grace count and suspends again. That is at most about one window's worth, bounded by the grace count the settings already allow for a normal window. I prefer that over silently eating notifications after the flood is over, which is the more common case and the one the toast promises to handle.

The `_waitNextDebounce` flag no longer has a role, because time rather than debounce parity ends a suspension. I remove it from this private nested class. Nothing outside the guard refers to it.

Now that `Trigger` also makes state decisions, the question of threads matters more. `Trigger` runs on whatever thread raised the notification event. `OnDebounce` is probably invoked from the debouncer's timer thread. `_triggerCount++` racing with `_triggerCount = 0`, or a resume in `Trigger` racing with a renewal in `OnDebounce`, could leave the guard inconsistent. I put both state sections under a private lock object. The guard's callbacks stay outside that lock: `_showNotificationAction` and `_suspendedAction` are invoked only after the lock is released, so a slow action never blocks the other side. The same goes for `_debouncer.Trigger()`, in case the debouncer calls back synchronously.

Suspending is now done from two places, so I give it one small helper that stamps `_suspendedTime` and sets `_suspended`. A second helper answers whether the timeout has passed for a given moment, and it keeps the comparison exact: elapsed time at least the timeout means over. `DateTime.Now` stays, as the rest of the guard uses it.

Several parts stay as they are. The grace comparison is still strictly greater than `_graceCount`. A suspension still begins in `OnDebounce`, after the flood's envelopes have been shown. Suspended envelopes are still dropped rather than queued. Unprotected envelopes bypass the guard entirely. The constructor's lower bounds, the debouncer setup and `SuspendTimeout` are untouched. So is the service side: `ShowEnvelopeNotificationAsync` still silently drops envelopes when no guard exists, and `OnNotificationsSuspended` still re-reads the guard on the main thread. I update the comments that described the old resume path and the parameter doc for the timeout, because they would otherwise be false.

A test should pin down several cases with a fake clock or short settings. After a suspension and a quiet period longer than the timeout, a single protected envelope is shown immediately. An envelope arriving before the timeout is dropped. A debounce that runs after the timeout with a count above the grace count renews the suspension and calls the suspended action again. A debounce after the timeout with a low count clears the suspension. Held-back envelopes do not cause a new suspension right after a resume. Finally, unprotected envelopes are always shown.

@@ -497,11 +497,14 @@
             private readonly Action _suspendedAction;
             private readonly TimeSpan _suspendThreshold;
             private readonly TimeSpan _suspendTimeoutThreshold;
+            private readonly object _syncRoot = new object();
             private bool _suspended;
             private DateTime _suspendedTime;
             private int _triggerCount;
-            private bool _waitNextDebounce;
-
+
+            /// <summary>
+            /// How long protected notifications stay suspended once a flood is detected.
+            /// </summary>
             public TimeSpan SuspendTimeout => _suspendTimeoutThreshold;
 
             /// <summary>
@@ -514,7 +517,8 @@
             /// a count goes beyond the passed <paramref name="graceCount"/>, then the notification will be supressed.
             /// </param>
             /// <param name="suspendTimeoutThreshold">
-            /// When notifications are suspended, how long should we wait before we attempt showing the notifications.
+            /// When notifications are suspended, how long they stay suspended. The first protected envelope arriving
+            /// once this delay has passed is shown again, whether or not the debouncer has run since.
             /// </param>
             /// <param name="graceCount">The number of events tolerated before we actually suspend notification.</param>
             public NotificationFloodGuard(Action<INotificationEnvelope> showNotificationAction,
@@ -547,44 +551,70 @@
             }
 
             /// <summary>
-            /// Calls suspended or resume action based on trigger count.
+            /// Tells whether the current suspension has lasted its full timeout at the given time.
+            /// </summary>
+            private bool IsSuspensionOver(DateTime now)
+            {
+                return now - _suspendedTime >= _suspendTimeoutThreshold;
+            }
+
+            /// <summary>
+            /// Starts a suspension, or renews the current one, from now.
+            /// </summary>
+            private void Suspend()
+            {
+                _suspendedTime = DateTime.Now;
+                _suspended = true;
+            }
+
+            /// <summary>
+            /// Suspends, renews or lifts the suspension based on the trigger count of the window that just ended.
             /// </summary>
             private void OnDebounce()
             {
-                // The count must exceed _graceCount, not equal it. With the default of 10, the
-                // 11th protected envelope in one window triggers a suspension.
-                var shouldSuspend = _triggerCount > _graceCount;
-                _triggerCount = 0;
-
-                // While suspended, each debounce first checks whether the timeout has passed; the
-                // trigger count of that window is dropped either way. Once the time is up,
-                // _waitNextDebounce lets the next debounce decide again from a fresh count instead
-                // of resuming at once.
-                if (_suspended && _waitNextDebounce == false)
-                {
-                    // Check if the time is up
-                    if (_suspendedTime + _suspendTimeoutThreshold > DateTime.Now - _suspendThreshold)
-                    {
-                        return;
-                    }
-
-                    _waitNextDebounce = true;
-                }
-                else
-                {
-                    _waitNextDebounce = false;
-                    if (shouldSuspend)
-                    {
-                        _suspendedTime = DateTime.Now;
-                        _suspended = true;
+                var notifySuspended = false;
+
+                lock (_syncRoot)
+                {
+                    // The count must exceed _graceCount, not equal it. With the default of 10, the
+                    // 11th protected envelope in one window triggers a suspension.
+                    var shouldSuspend = _triggerCount > _graceCount;
+                    _triggerCount = 0;
+
+                    if (_suspended)
+                    {
+                        // While the timeout runs, the trigger count of each window is dropped, so
+                        // held-back envelopes do not extend the suspension.
+                        if (IsSuspensionOver(DateTime.Now) == false)
+                        {
+                            return;
+                        }
+
+                        // The time is up. If the window that just ended was still flooded, the
+                        // suspension is renewed from now; otherwise the guard resumes right away.
+                        if (shouldSuspend)
+                        {
+                            Suspend();
+                            notifySuspended = true;
+                        }
+                        else
+                        {
+                            _suspended = false;
+                        }
+                    }
+                    else if (shouldSuspend)
+                    {
                         // _suspended is set here and not in Trigger, so the envelopes that caused
                         // the flood have already been shown; only later ones are held back.
-                        _suspendedAction.Invoke();
-                    }
-                    else
-                    {
-                        _suspended = false;
-                    }
+                        Suspend();
+                        notifySuspended = true;
+                    }
+                }
+
+                // The action runs outside the lock, so it never holds up a Trigger call.
+                if (notifySuspended)
+                {
+                    _suspendedAction.Invoke();
                 }
             }
 
@@ -599,14 +629,28 @@
                 // Check for spam, but only if the envelope is protected
                 if (envelope.ProtectAgainstFlood)
                 {
-                    _triggerCount++;
+                    lock (_syncRoot)
+                    {
+                        // The suspension ends as soon as its timeout has passed, even if no debounce
+                        // has run since. Counting then starts fresh, so envelopes held back during the
+                        // suspension cannot cause a new one.
+                        if (_suspended && IsSuspensionOver(DateTime.Now))
+                        {
+                            _suspended = false;
+                            _triggerCount = 0;
+                        }
+
+                        _triggerCount++;
+
+                        // Suspended envelopes are dropped, not queued. They are not shown later when
+                        // the suspension ends.
+                        if (_suspended)
+                        {
+                            showEnvelopeNotification = false;
+                        }
+                    }
+
                     _debouncer.Trigger();
-                    // Suspended envelopes are dropped, not queued. They are not shown later when
-                    // the suspension ends.
-                    if (_suspended)
-                    {
-                        showEnvelopeNotification = false;
-                    }
                 }
 
                 if (showEnvelopeNotification)
